The SMS send tests can only ever answer the form's message boxes with Yes, so nothing checks what happens when the user declines a prompt. That leaves the cancel path untested, even though it should leave no stored rows, no outbox file and a usable submit button. The tests should be able to choose the answer given to prompts, and a case should cover declining them.

WithForm starts a 100 ms timer that looks for open forms named MessageBoxForm, records their msgbox_text, and closes each one by setting its DialogResult to DialogResult.Yes. Every test that runs through WithForm therefore agrees to every prompt the form raises. That is fine for checking successful sends, blacklist notices and error handling. But a user at the real form can also press No, and the harness has no way to express that. Whatever FormSms does when a confirmation is declined goes untested, even though a wrong outcome there would be serious: messages sent, or rows stored, after the user said no.

The smallest way to reach that path is to let the caller choose the answer. I give WithForm an optional DialogResult parameter that defaults to DialogResult.Yes and have the tick handler assign that value instead of the literal. Because the default is Yes, every existing call keeps its current meaning without being touched. I considered a second helper that duplicates the timer setup with a different answer. That would copy the cleanup logic, including the outbox removal and the 'smssend%' delete, in two places for no gain. An optional argument keeps the one harness and stays source-compatible.

The new case calls WithForm with DialogResult.No and submits two well-formed numbers, "13800138001，13900139002", through the usual Send helper. It then pins down four things. First, at least one prompt was actually shown, so the test cannot pass simply because nothing asked anything. Second, Rows() returns nothing for content 'smssend'. Third, the outbox file does not exist, which is meaningful because WithForm deletes it before the test runs. Fourth, BtnMultiSubmit is enabled again, so the user can retry after cancelling. The harness still records every prompt text in shown and still deletes the test rows in its finally block, so a wrong result does not leak into later tests.

As an example, take that same input under today's harness. Every box is answered Yes, so the form goes on to send both numbers and the test can only observe the accepted path. With the new parameter set to No, the timer closes the same boxes with DialogResult.No. The expected outcome is that the batch stops, so Rows() is an empty array and the outbox file is absent. One edge case is a form that raises only informational boxes on this input. Then declining would change nothing, and the empty-rows assertion would fail, which is exactly the signal I want.

The comments have to follow the change. The header note says the timer "answers it Yes", and WithForm's summary and the DialogResult comment both say every prompt is answered Yes. Each now says that the answer is Yes unless the test asks for another. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Exercises FormSms's sending, number import, settings and customer tree against the database;
  * good sends are expected in an outbox text file beside the test binaries. WithForm sets the
  * culture and user, removes the outbox and deletes the 'smssend%' rows afterwards. Meanwhile a 100
- * ms timer records the text of every message box and answers it Yes. Send fills in the numbers and
+ * ms timer records the text of every message box and answers it Yes, or with the answer the test
+ * asks for. Send fills in the numbers and
  * content and calls the submit handler. Rows reads the stored results back as "mobile status user"
  * strings sorted by mobile.
  */
@@ -30,8 +31,9 @@
         readonly DataOperator db = new DataOperator();
 
 
-        // A shown FormSms whose message boxes are answered Yes (their texts kept); its test rows go.
-        void WithForm(Action<FormSms, List<string>> test)
+        // A shown FormSms whose message boxes are answered Yes, or with the given answer (their
+        // texts kept); its test rows go.
+        void WithForm(Action<FormSms, List<string>> test, DialogResult answer = DialogResult.Yes)
         {
             Program.SetCulture();
             PubShare.UserName = "admin";
@@ -46,8 +48,8 @@
                 {
                     shown.Add(Field<string>(f, "msgbox_text"));
                     // Setting DialogResult closes a modal form and makes it return that result, so
-                    // every prompt is answered Yes.
-                    f.DialogResult = DialogResult.Yes;
+                    // every prompt is answered Yes unless the test asks for another answer.
+                    f.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -125,6 +127,23 @@
         }
 
         [Fact]
+        public void AnsweringNoToThePromptsSendsNothing()
+        {
+            WithForm((form, shown) =>
+            {
+                // Every prompt is declined, so even a batch of good numbers is expected to stop
+                // before anything is stored or written to the outbox.
+                Send(form, "13800138001，13900139002");
+                // A prompt must have been shown, otherwise declining proves nothing.
+                Assert.NotEmpty(shown);
+                Assert.Empty(Rows());
+                Assert.False(File.Exists(Outbox));
+                // The submit button is usable again after the cancelled send.
+                Assert.True(Field<Button>(form, "BtnMultiSubmit").Enabled);
+            }, DialogResult.No);
+        }
+
+        [Fact]
         public void ImportReadsTxtCsvAndXlsAndFillsTheNumbersEachTime()
         {
             string dir = Path.Combine(Path.GetTempPath(), "smsimport");
